When a match starts, each leader gets a rank effect that shows its owner's rank, but the three sub-tiers inside a rank look exactly alike. A Gold3 player and a Gold1 player stand on the board with the same effect, so climbing within a rank earns nothing visible. Make the sub-tier readable from the effect: it should get moderately larger from 3 to 2 to 1, in every rank and for both leaders. Sub-tier 3 should look as it does today, and effects should keep their kind and their height above the leader.

The rank effect is chosen from a dictionary keyed by `Rank.Type`, whose value is only an `Effect.Type`. The eighteen keys fall onto six effects, three sub-tiers to each, so by the time `CreateRankEffect` calls `effectManager.Create` the difference between Gold3 and Gold1 is already gone. Nothing after the call brings it back: the effect gets a fixed `localPosition` of 0.3 up and that is all. The need comes from the shape of the table, which has no room for anything that varies inside a rank.

Two inputs make it concrete. For an account whose tier is `Rank.Type.Gold3`, the present lookup gives `Effect.Type.RankGold`, created under the leader and placed 0.3 up. For `Rank.Type.Gold1` it gives `Effect.Type.RankGold` as well, at the same place and the same size. Two leaders facing each other with those tiers cannot be told apart by their effects, although the game knows the exact tier of each.

The most direct way to show the sub-tier would be a separate effect for each one, but that needs twelve more `Effect.Type` values and the art behind them, which is well beyond this class. Varying the height is another possibility, since `localPosition` is already set here, but a slightly higher effect reads as a placement mistake more than as a better rank. Size is the cue that works with the six effects that exist, and a bigger effect for a better sub-tier needs no explanation to the player.

Direction matters. The table lists each rank as 3, then 2, then 1, and the ranks themselves run from Bronze to MillenniumStar, so 1 is most probably the top sub-tier. I therefore let the size grow as the number falls: 1 for sub-tier 3, 1.15 for sub-tier 2 and 1.3 for sub-tier 1. Keeping the lowest at exactly 1 means those players see what they see now, and the steps stay moderate so that the effect should not swamp the leader. The figures are a matter of taste and sit together as named constants, so tuning them is a matter of three numbers.

For storage I prefer one table whose value carries both the effect type and the scale, as a small private struct, over a second dictionary of scales beside the first. With two dictionaries the `ContainsKey` guard would cover only one of them, and a rank added to the first but forgotten in the second would throw at match start. With one entry per tier the existing guard covers both pieces at once. The field holds more than types after this, so `rankEffects` is a truer name; it is private, so no other class can depend on the old one.

Filling the table row by row would mean eighteen lines each repeating an effect type and a scale constant, and one swapped constant among them would be hard to spot. Instead a helper takes the effect type and the three sub-tiers in the order third, second, first, and it alone decides which scale goes where. Each rank becomes one line, and the rule that relates sub-tier to size is written once. The parameters are all of type `Rank.Type`, so the compiler will not catch a wrong order, but the numbers in the names make each call easy to check by eye.

The scale has to be applied by multiplying the effect's `localScale`, not by assigning `Vector3.one` times the factor. I do not know that every one of the six effects is authored at unit scale, and an assignment would quietly resize any that is not, including for sub-tier 3. Multiplying by 1 leaves whatever scale the effect arrives with, which is what the requirement for the lowest sub-tier asks. An effect's own scale does not change its own `localPosition`, so the 0.3 offset remains correct and the comment about it stays true.

Under the new lines the Gold3 account still gets `RankGold`, and an effect that arrives at scale (1, 1, 1) stays there. The Gold1 account gets `RankGold` too, but the same effect ends at (1.3, 1.3, 1.3). A Bronze2 account gets `RankBronze` at (1.15, 1.15, 1.15). All three sit 0.3 up in the leader's local space.

The unhappy paths keep their shape. A tier missing from the table is still logged and skipped before any entry is read, and an empty table still sends every tier down that branch. If `Create` returns null, the log happens and the scale is never touched, because the multiplication lives in the same else branch as the position. Clearing the table before filling it is still needed, since the helper uses `Dictionary.Add`, which throws on a duplicate key when `Init` runs a second time.

Two things about the effects themselves still have to be checked in the editor. If `EffectManager` hands out reused instances without resetting their scale, a multiplied scale would build up from match to match; the effect is parented to the leader, so it probably goes away with it, but that is an inference. The other is that particle systems in Unity follow the transform's scale only under some scaling modes. If one of the six ignores it, the setting belongs on that effect's asset, not in this class.

Nothing changes for the rest of the program. `ReceiveActionManager` registers this class for `ServerPacketID.ServerReady` with a parameterless constructor, and that keeps compiling because the new struct, constants and helper are all private. The packet is not involved either: the tier comes from `userManager.Rank.Type(account)`, exactly as it does now, so the server needs to know nothing about sizes.

A test should pin the relation between sub-tiers more than the exact figures. For each of the six ranks, the three sub-tiers should yield the same effect type, with strictly growing scale from 3 to 2 to 1 and a scale of exactly 1 for 3. It should also start from an effect whose own scale is not 1, say 2, and expect 2.6 for sub-tier 1, which catches an assignment creeping in where a multiplication belongs. Running `Init` twice and finding eighteen entries afterwards covers the refill.

@@ -1,6 +1,6 @@
 /*
  * Starts a match when the server reports both sides ready. Init finds seven managers and, only if
- * all are found, builds a table mapping each rank tier to its effect; InitWnd finds the game
+ * all are found, builds a table mapping each rank tier to its effect and size; InitWnd finds the game
  * window. Do pops the account that moves first and both leaders' ids and types. It then switches
  * the stage to the game, resets turns, assigns turn order and spawns both leaders with their
  * labels and rank effects. Finally it runs the challenge or training deployment for those game
@@ -18,7 +18,30 @@
 		Error
 	}
 
+	/// <summary>
+	/// What one rank tier shows on its leader: the effect, and the factor applied to its size.
+	/// </summary>
+	private struct RankEffect
+	{
+		public readonly Effect.Type EffectType;
+
+		public readonly float Scale;
+
+		public RankEffect(Effect.Type effectType, float scale)
+		{
+			EffectType = effectType;
+			Scale = scale;
+		}
+	}
+
 	public const float LeaderHeight = 0.2f;
+
+	// Size factors for the sub-tiers of a rank, such as Gold3, Gold2 and Gold1.
+	private const float ThirdTierEffectScale = 1f;
+
+	private const float SecondTierEffectScale = 1.15f;
+
+	private const float FirstTierEffectScale = 1.3f;
 
 	private StageManager stageManager;
 
@@ -40,7 +63,7 @@
 	/// Filled only at the end of a successful Init. If Init stopped early, the table is empty and
 	/// every leader's rank effect is skipped with a log.
 	/// </summary>
-	private Dictionary<Rank.Type, Effect.Type> rankEffectTypes = new Dictionary<Rank.Type, Effect.Type>();
+	private Dictionary<Rank.Type, RankEffect> rankEffects = new Dictionary<Rank.Type, RankEffect>();
 
 	public override void Init()
 	{
@@ -92,26 +115,23 @@
 	private void AddRankEffectTypes()
 	{
 		// Clearing first lets Init run again without Dictionary.Add throwing on duplicate keys.
-		// The three sub-tiers of each rank share one effect: eighteen keys over six effects.
-		rankEffectTypes.Clear();
-		rankEffectTypes.Add(Rank.Type.Bronze3, Effect.Type.RankBronze);
-		rankEffectTypes.Add(Rank.Type.Bronze2, Effect.Type.RankBronze);
-		rankEffectTypes.Add(Rank.Type.Bronze1, Effect.Type.RankBronze);
-		rankEffectTypes.Add(Rank.Type.Silver3, Effect.Type.RankSilver);
-		rankEffectTypes.Add(Rank.Type.Silver2, Effect.Type.RankSilver);
-		rankEffectTypes.Add(Rank.Type.Silver1, Effect.Type.RankSilver);
-		rankEffectTypes.Add(Rank.Type.Gold3, Effect.Type.RankGold);
-		rankEffectTypes.Add(Rank.Type.Gold2, Effect.Type.RankGold);
-		rankEffectTypes.Add(Rank.Type.Gold1, Effect.Type.RankGold);
-		rankEffectTypes.Add(Rank.Type.Platinum3, Effect.Type.RankPlatinum);
-		rankEffectTypes.Add(Rank.Type.Platinum2, Effect.Type.RankPlatinum);
-		rankEffectTypes.Add(Rank.Type.Platinum1, Effect.Type.RankPlatinum);
-		rankEffectTypes.Add(Rank.Type.Diamond3, Effect.Type.RankDiamond);
-		rankEffectTypes.Add(Rank.Type.Diamond2, Effect.Type.RankDiamond);
-		rankEffectTypes.Add(Rank.Type.Diamond1, Effect.Type.RankDiamond);
-		rankEffectTypes.Add(Rank.Type.MillenniumStar3, Effect.Type.RankMillenniumStar);
-		rankEffectTypes.Add(Rank.Type.MillenniumStar2, Effect.Type.RankMillenniumStar);
-		rankEffectTypes.Add(Rank.Type.MillenniumStar1, Effect.Type.RankMillenniumStar);
+		// The three sub-tiers of each rank share one effect and differ only in its size: eighteen
+		// keys over six effects.
+		rankEffects.Clear();
+		AddRankEffect(Effect.Type.RankBronze, Rank.Type.Bronze3, Rank.Type.Bronze2, Rank.Type.Bronze1);
+		AddRankEffect(Effect.Type.RankSilver, Rank.Type.Silver3, Rank.Type.Silver2, Rank.Type.Silver1);
+		AddRankEffect(Effect.Type.RankGold, Rank.Type.Gold3, Rank.Type.Gold2, Rank.Type.Gold1);
+		AddRankEffect(Effect.Type.RankPlatinum, Rank.Type.Platinum3, Rank.Type.Platinum2, Rank.Type.Platinum1);
+		AddRankEffect(Effect.Type.RankDiamond, Rank.Type.Diamond3, Rank.Type.Diamond2, Rank.Type.Diamond1);
+		AddRankEffect(Effect.Type.RankMillenniumStar, Rank.Type.MillenniumStar3, Rank.Type.MillenniumStar2, Rank.Type.MillenniumStar1);
+	}
+
+	private void AddRankEffect(Effect.Type effectType, Rank.Type third, Rank.Type second, Rank.Type first)
+	{
+		// The effect grows as the sub-tier number falls; the third sub-tier keeps its own size.
+		rankEffects.Add(third, new RankEffect(effectType, ThirdTierEffectScale));
+		rankEffects.Add(second, new RankEffect(effectType, SecondTierEffectScale));
+		rankEffects.Add(first, new RankEffect(effectType, FirstTierEffectScale));
 	}
 
 	public override void InitWnd()
@@ -278,17 +298,18 @@
 
 	private void CreateRankEffect(int account, Identifier identifier)
 	{
-		// A tier missing from rankEffectTypes gets no effect and is logged; when the table is
+		// A tier missing from rankEffects gets no effect and is logged; when the table is
 		// empty, this applies to every tier.
 		Rank.Type type = userManager.Rank.Type(account);
-		if (!rankEffectTypes.ContainsKey(type))
+		if (!rankEffects.ContainsKey(type))
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
 		// The effect is parented to the leader's transform, so the localPosition set below puts it
 		// 0.3 units up in the leader's local space.
-		Effect effect = effectManager.Create(rankEffectTypes[type], identifier.transform, null, true, true);
+		RankEffect rankEffect = rankEffects[type];
+		Effect effect = effectManager.Create(rankEffect.EffectType, identifier.transform, null, true, true);
 		if (effect == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
@@ -296,6 +317,9 @@
 		else
 		{
 			effect.transform.localPosition = Vector3.up * 0.3f;
+			// Multiplied, not assigned, so an effect that is not authored at unit scale keeps its
+			// proportions.
+			effect.transform.localScale *= rankEffect.Scale;
 		}
 	}
 
